An evaluation's executions are unique per entity, and adding an execution for an entity that already has one is silently ignored. When a device's work order or task is re-issued, the old execution's values cannot be swapped for the new ones through the aggregate. Callers should be able to ask for the existing execution to be replaced. The current ignore-duplicates behaviour stays the default.

Today `AddFaultEvaluationExecution` checks `FaultEvaluationExecutions.Any(x => x.EntityId == faultEvaluationExecution.EntityId)` and only adds when nothing matches. A duplicate is dropped without notice, the existing item keeps its values, and the method returns `this` either way. That is a good guard against double-dispatch. But there is no supported way, through the aggregate, to say "this entity now has a different order". The work-order side probably looks the execution up with `First(x => x.EntityId == faultReview.DeviceId)`. So if a stale execution stays in place after a re-issue, it keeps pointing at the old order.

I want an opt-in switch on the same method rather than a second method. The uniqueness rule lives in one place, and existing calls that pass a single argument still compile and behave exactly as now. So the signature gains `bool replaceExisting = false`. The body changes from `Any` to `FirstOrDefault`, so the matching item is at hand. With no match the new execution is added as before. With a match and `replaceExisting` false, nothing happens, the same as today. With a match and `replaceExisting` true, the existing item is removed and the new one added. I considered mutating the existing execution's fields in place. That would mean reaching into `FaultEvaluationExecution` internals from here and deciding field by field what "replace" means. Swapping the whole object keeps the rule simple and keeps the caller's new id.

Because the collection is an `ICollection`, there is no index to insert at. A replaced execution therefore ends up at the end of the collection, and I document that in the comment. Another edge case is persistence. Removing the old child from the navigation collection probably makes it an orphan that the ORM deletes or soft-deletes, depending on how the relationship is mapped. That still has to be checked for this aggregate, but it is the expected meaning of "replace". The check still sees only executions already in the collection, and the return value is still this instance. I mend the inline comment and add a Chinese `param` doc to match the file.

Take an evaluation holding an execution for device D with `CorrespondOrderId` "o1", and add another execution for D with "o2". Under the present lines, and under the new lines with the default, the collection still holds one item, "o1". With `replaceExisting: true` it holds one item, "o2". Add a third execution for device E with "o3" with the default, and the order is "o1" then "o3", as the existing ordering test expects. Adding "o2" for D with replacement after that gives "o3" then "o2".

A test should pin down both sides. The default must still ignore duplicates and keep order. Replacement must leave exactly one execution per `EntityId`, carrying the new values, and must leave executions of other entities untouched.

@@ -44,14 +44,23 @@
         /// 添加执行工单或者任务
         /// </summary>
         /// <param name="faultEvaluationExecution"></param>
+        /// <param name="replaceExisting">已存在相同实体的执行时，是否用新的执行替换它</param>
         /// <returns></returns>
-        public virtual FaultEvaluation AddFaultEvaluationExecution(FaultEvaluationExecution faultEvaluationExecution)
+        public virtual FaultEvaluation AddFaultEvaluationExecution(FaultEvaluationExecution faultEvaluationExecution, bool replaceExisting = false)
         {
             // Executions are unique by EntityId. Adding one whose EntityId is already present is
-            // silently ignored and the existing item keeps its values. The check sees only
-            // executions already in the collection. This instance is returned either way.
-            if (!FaultEvaluationExecutions.Any(x => x.EntityId == faultEvaluationExecution.EntityId))
+            // silently ignored and the existing item keeps its values, unless replaceExisting is
+            // true: then the existing item is removed and the new one is added at the end of the
+            // collection. The check sees only executions already in the collection. This instance
+            // is returned either way.
+            var existing = FaultEvaluationExecutions.FirstOrDefault(x => x.EntityId == faultEvaluationExecution.EntityId);
+            if (existing == null)
             {
+                FaultEvaluationExecutions.Add(faultEvaluationExecution);
+            }
+            else if (replaceExisting)
+            {
+                FaultEvaluationExecutions.Remove(existing);
                 FaultEvaluationExecutions.Add(faultEvaluationExecution);
             }
 
